GetPlatform decides whether a Unix system is macOS by checking whether four root folders exist. That is guesswork. A Linux box or container that happens to have those folders is reported as Mac, and a Mac where one of them is missing or unreadable is reported as Linux. The platform should come straight from the runtime's own OS identification, with no file system probing.

Today GetPlatform switches on Environment.OSVersion.Platform. On current .NET that value is Unix for both Linux and macOS, so the Unix case cannot tell them apart. It falls back to a feature check: if /Applications, /System, /Users and /Volumes all exist, the result is Mac, otherwise Linux. The MacOSX case is there for runtimes that report it directly. Every other PlatformID keeps the Windows default. The folder test is a heuristic. Directory.Exists returns false for a folder it cannot access as well as for one that is missing, so one hidden or restricted folder on a Mac is enough to give Linux. In the other direction, a Linux image that creates those four folders comes back as Mac.

The runtime already answers this question. System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform with OSPlatform.OSX reports macOS from the runtime itself, with no folder probing. I will fully qualify the names instead of adding a using, because the file already writes System.IO.Directory and System.Threading.Thread that way. One option is to keep the switch and only replace the folder test inside the Unix case. That would still depend on the deprecated OSVersion mapping and leave two sources of truth. A plain if/else chain that asks the runtime about OSX first, then Windows, is shorter and reads exactly like the decision it makes.

The mapping stays the same in shape. The result starts as Windows. OSX gives Mac. Anything that is not Windows and not OSX gives Linux, and Windows keeps the default. On .NET the old switch only ever saw Win32NT or Unix, so every non-Windows host already ended in one of the two Unix branches. A BSD host still lands on Linux, as it did through the Unix case. The cache in _PlatformCache stays, so detection still runs once per process. Its summary comment says the detection can touch the file system, which will no longer be true, so that comment has to be reworded. The comment about the Unix case and the one about other PlatformIDs belong to the switch and go away with it. The callers that switch on Mac, Windows and Linux, and the Windows check after the log directory is built, get the same three enum values.

Two examples. On a Mac running .NET, OSVersion.Platform is Unix and all four folders exist, so the old code returns Mac; the new code also returns Mac, because IsOSPlatform(OSX) is true. Now take a Linux container whose image has /Applications, /System, /Users and /Volumes. The old code returns Mac. The new code returns Linux, because OSX is false and Windows is false. On Windows both versions return Windows.

A test should run on each CI operating system and assert that GetPlatform returns the matching enum value. It should call it twice in a row to confirm the cached value comes back unchanged. A Linux job that creates the four Mac folders before the first call would show that the old false positive is gone.

@@ -12,8 +12,8 @@
         // Platform enumeration
         public enum Platform { Windows, Linux, Mac }
         /// <summary>
-        /// Filled on the first GetPlatform call and reused afterwards; the detection can touch the
-        /// file system, so later calls skip it.
+        /// Filled on the first GetPlatform call and reused afterwards, so later calls skip the
+        /// detection.
         /// </summary>
         private static Platform? _PlatformCache = null;
 
@@ -36,28 +36,13 @@
             // Set the default
             Platform Result = Platform.Windows;
 
-            // Detect the current platform
-            switch (Environment.OSVersion.Platform)
-            {
-                // Unix is treated as Mac only when all four root folders exist; if any one is
-                // missing the result is Linux.
-                case PlatformID.Unix:
-                    // Well, there are chances MacOSX is reported as Unix instead of MacOSX.
-                    // Instead of platform check, we'll do a feature checks (Mac specific root folders)
-                    if (System.IO.Directory.Exists("/Applications")
-                    && System.IO.Directory.Exists("/System")
-                    && System.IO.Directory.Exists("/Users")
-                    && System.IO.Directory.Exists("/Volumes"))
-                        Result = Platform.Mac;
-                    else
-                        Result = Platform.Linux;
-                    break;
-                // Any other PlatformID, including every Windows variant, keeps the Windows
-                // default.
-                case PlatformID.MacOSX:
-                    Result = Platform.Mac;
-                    break;
-            }
+            // Detect the current platform. The runtime identifies macOS directly, so no probing of
+            // Mac specific root folders is needed; any other non Windows system is treated as
+            // Linux, and Windows keeps the default.
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
+                Result = Platform.Mac;
+            else if (!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+                Result = Platform.Linux;
 
             // Cache results for future use
             _PlatformCache = Result;
